Four of the cheat answers carry a current value together with its maximum: the level-up answer has exp, the monster damage answer has hp, and both the charge and the transform answers have transform points. None of them can say how full that value is, so any gauge or GM notice has to work out the share itself, with integer types and a possible zero maximum to trip over. Each of these answers should offer its share both as a 0 to 1 fraction and as a whole percent, safe for odd values. The packet layout must stay as it is.

Four of these answers share a shape. ANS_CHEATLEVEUP has Exp and MaxExp as Int64, ANS_CHEATDAMAGEMONSTERHP has CurHp and MaxHp as Int32, and ANS_CHEATCHARGETP and ANS_CHEATTRANSFORM both end in CurTp and MaxTp as Int32. In each case the second number only makes sense as the full mark for the first, yet the struct gives out the two raw fields and nothing that relates them.

That matters because the obvious expression is wrong in C#. With CurTp 50 and MaxTp 200, a caller who writes CurTp / MaxTp gets the integer 0, not a quarter. Multiplying by 100 first rescues the small values, but an Int64 Exp above roughly 9.2e16 would then overflow. A maximum of 0 makes the integer division throw. I cannot tell from these fields whether the server ever sends a zero maximum, but nothing in the types rules it out.

The parser today takes the current values alone: it assigns Ans.Exp to the hero's m_Exp, passes Ans.CurHp to UpdateHp and copies Ans.CurTp to m_TP. Those uses have to keep compiling and keep receiving the same numbers, so I leave every field with its name, type and position. What I add is purely something further to read, and the parser gains nothing until someone chooses to show it.

The main constraint is the layout. These structs are Sequential with Pack = 1, so their instance fields are the wire format. A computed property with only a getter body has no storage, so it adds no bytes to the struct. An auto-property would be a mistake here, because its hidden backing field would become part of the layout and shift the size. Each new member is therefore an explicit getter that derives its answer from the fields already there.

I want two forms because they serve different displays. A gauge wants a fraction from 0 to 1, and a line of text wants a whole number. I call them ExpRatio and ExpPercent, HpRatio and HpPercent, TpRatio and TpPercent. The two transform point answers get the same pair of names, so code that handles one reads like code that handles the other.

The arithmetic lives in one small internal static class, CHEAT_GAUGE, and the properties only pass their fields to it. Writing it out in each struct would give four copies of the same boundary rules, and they would drift. The helper takes Int64 arguments, which the Int32 hp and transform point values widen to without a cast, so one version covers all four. It is internal because callers need only the properties on the answers.

The alternative is to do this in the parser, next to the code that applies the values. I prefer the structs: which field is the maximum of which is knowledge about the answer, and the summaries of the level-up and monster damage answers already express it in words, such as CurHp of MaxHp. A further alternative is a shared type holding a current and a maximum, but that would replace fields that callers read directly, which is far too much disturbance for a convenience.

For the fraction, a maximum or current value of zero or less gives 0, and a current value at or above the maximum gives 1. So a monster hit for more than it had, if the server reports that as negative hp, shows an empty gauge rather than a negative one. Between those limits I divide as Double and narrow to Single at the end. With CurTp 50 and MaxTp 200, TpRatio is 0.25 and TpPercent is 25, where the plain integer division on the same fields yields 0.

The percent needs a little more care, because rounding can tell a lie at both ends. A monster at 1 of 5000 hp is at 0.02 percent, and truncation would print 0 for something still alive. At 4999 of 5000 it is at 99.98 percent, and rounding to nearest would print 100 for something already hurt. I truncate and then hold the result between 1 and 99 for any partial value, so these two come out as 1 and 99, while 0 means empty and 100 means full.

The order of operations counts too. Dividing first and then multiplying by 100 can land just under a whole number: 29 of 100 would truncate to 28 in Double. I multiply by 100.0 first, which gives exactly 2900 and then 29. Because that product is a Double, a huge Exp does not overflow as an Int64 product would; it loses a little precision far beyond what a whole percent can show.

One limit of the fraction is worth knowing. Single is coarse close to 1, so 999999999 of 1000000000 comes out of ExpRatio as 1 although ExpPercent still says 99. For drawing a gauge that is harmless. Anyone who needs to know whether the value is truly full should use the percent or compare the two fields, and I see no reason to widen the fraction to Double for that.

A test should first pin the layout: Marshal.SizeOf of each of the four structs must equal the sum of its fields' marshalled sizes, so that nobody later turns a getter into stored data. After that it should check a quarter, a zero maximum, a negative current value, a current value above the maximum, 1 and 4999 of 5000, and 29 of 100. One case with an Exp above 9.2e16 would guard the overflow. I also extend the comment at the top of the file, so a reader knows that the fields are what the server sends and the shares are worked out from them.

@@ -4,6 +4,8 @@
 
 // Answers of the cheat (GM) commands, read by CRecvParser_Cheat: each carries what the cheat
 // changed, which the client applies like the normal packets that change the same things.
+// The fields are the packet as the server sends it. Answers with a current and a maximum value
+// also tell how full it is (..Ratio, ..Percent): computed from the fields, never stored.
 namespace PacketDef
 {
   //==================================================================================
@@ -58,6 +60,18 @@
     public UInt16 Lev;
     public Int64 Exp;
     public Int64 MaxExp;
+
+    /// <summary>Exp of MaxExp, 0 to 1.</summary>
+    public Single ExpRatio
+    {
+      get { return CHEAT_GAUGE.Ratio(Exp, MaxExp); }
+    }
+
+    /// <summary>Exp of MaxExp in whole percent.</summary>
+    public Int32 ExpPercent
+    {
+      get { return CHEAT_GAUGE.Percent(Exp, MaxExp); }
+    }
   }
 
   /// <summary>ANS_CHEATADDEXP: Exp was added; CurExp is the hero's exp now.</summary>
@@ -86,6 +100,18 @@
     public UInt32 Id;
     public Int32 CurHp;
     public Int32 MaxHp;
+
+    /// <summary>CurHp of MaxHp, 0 to 1.</summary>
+    public Single HpRatio
+    {
+      get { return CHEAT_GAUGE.Ratio(CurHp, MaxHp); }
+    }
+
+    /// <summary>CurHp of MaxHp in whole percent.</summary>
+    public Int32 HpPercent
+    {
+      get { return CHEAT_GAUGE.Percent(CurHp, MaxHp); }
+    }
   }
 
   /// <summary>ANS_CHEATKILLMONSTER: KillCount monsters around the hero were killed (they leave by SYN_MONSTEROUT).</summary>
@@ -189,6 +215,18 @@
     public USERPACKET_HEADER Header;
     public Int32 CurTp;
     public Int32 MaxTp;
+
+    /// <summary>CurTp of MaxTp, 0 to 1.</summary>
+    public Single TpRatio
+    {
+      get { return CHEAT_GAUGE.Ratio(CurTp, MaxTp); }
+    }
+
+    /// <summary>CurTp of MaxTp in whole percent.</summary>
+    public Int32 TpPercent
+    {
+      get { return CHEAT_GAUGE.Percent(CurTp, MaxTp); }
+    }
   }
 
   /// <summary>ANS_CHEATTRANSFORM: the hero transformed into TransformId/TransformLev for TransformTime (0 id: back).</summary>
@@ -201,6 +239,18 @@
     public Single TransformTime;
     public Int32 CurTp;
     public Int32 MaxTp;
+
+    /// <summary>CurTp of MaxTp, 0 to 1.</summary>
+    public Single TpRatio
+    {
+      get { return CHEAT_GAUGE.Ratio(CurTp, MaxTp); }
+    }
+
+    /// <summary>CurTp of MaxTp in whole percent.</summary>
+    public Int32 TpPercent
+    {
+      get { return CHEAT_GAUGE.Percent(CurTp, MaxTp); }
+    }
   }
 
   /// <summary>ANS_CHEATINITINDUN: then IndunNum CHEATINDUN_INFO (the dungeons whose entry counts were reset).</summary>
@@ -248,6 +298,33 @@
     public UInt64 NewMasterIdx;
     public UInt16 NewPosition;
   }
+
+  //==================================================================================
+  /// <summary>How full a current value is of its maximum, for the answers that carry both.</summary>
+  internal static class CHEAT_GAUGE
+  {
+    /// <summary>Cur of Max, kept within 0 to 1 (0 without a maximum).</summary>
+    public static Single Ratio(Int64 Cur, Int64 Max)
+    {
+      if (Max <= 0 || Cur <= 0)
+        return 0.0f;
+      if (Cur >= Max)
+        return 1.0f;
+      return (Single)((Double)Cur / (Double)Max);
+    }
+
+    /// <summary>Cur of Max in whole percent: 0 only when empty (or without a maximum), 100 only when full.</summary>
+    public static Int32 Percent(Int64 Cur, Int64 Max)
+    {
+      if (Max <= 0 || Cur <= 0)
+        return 0;
+      if (Cur >= Max)
+        return 100;
+      // Multiplied first, as Double: whole percents stay exact and a large exp can not overflow.
+      Int32 Value = (Int32)(Cur * 100.0 / Max);
+      return Math.Max(1, Math.Min(99, Value));
+    }
+  }
 }
 
 namespace PacketDataDef
